A serial scale gets only one chance to be registered. If its identity can't be looked up about five seconds after start, for instance because the lookup source isn't ready yet, the failure is logged and the scale stays out of the connection manager until someone starts it again, even though its port is open. We want the connection to keep trying at a growing but bounded interval until it is registered. StartAsync should still return after the first try. Disposing the connection must stop a pending start and any further tries, and a disposed connection must not be registered.

StartAsync makes exactly one attempt today. It waits on Task.Delay(5000), asks the resolver for the identity behind PortName, builds a MicroScaleInfo and hands the pair to connectionManager. Whatever goes wrong lands in one catch block, which sends the exception to WebErrorLog, writes the warning "Server connection stopped" and lets the method end normally. The caller's await succeeds and nothing in this method tries again.

That is a poor fit for what the five seconds seem to be for. The fixed wait is probably a guess at how long the rest of the service needs before a lookup can work. When the guess is right, all is well. When the lookup source needs six seconds, the scale is lost to the manager although the port may be open and text may be arriving. Status makes this harder to notice, since it looks only at PortOpened and reports Connected either way.

Raising the delay would only move the guess and slow every healthy start. Looping inside StartAsync until it succeeds is the other obvious option, but it changes what the await means: a caller that starts several scales one after another would hang on the first one that cannot be identified. So I keep the first attempt inside StartAsync, with the same wait, and let later attempts run in the background. The task still completes after the first attempt, whatever its outcome.

Not every failure deserves another attempt. A failed lookup can plausibly cure itself, either because the source comes up or because somebody adds the missing scale record. A missing connection manager cannot, because the field is readonly. An exception from Add is ambiguous: it may mean the entry is already there, and repeating it could do harm. I therefore track whether the identity has been resolved and retry only when it has not. A resolver that returns a null reference for an unknown port falls on the retry side too, because reading ScaleNumber from it throws before the flag is set.

The shared attempt lives in TryRegisterAsync, which keeps the body of the present try block. It returns false for an unresolved identity and true for every case where another attempt is pointless: registered, disposed, superseded, or failed after resolving. StartAsync also checks that both the manager and the resolver exist before it starts the background work, so a connection built without one of them does not loop forever over something that can never change.

For the interval I start from the same five seconds and double it up to five minutes. The pauses after the first failure are 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on. There is no limit on the number of attempts, because a limit would bring back the original problem later in the day. One lookup every five minutes is a small price for a scale that may be put right by an operator at any time. I compute the doubling through ticks with Math.Min, which works on every framework version.

Take a lookup that throws at 5 seconds and would succeed from 12 seconds on. Under the present lines the exception is logged at 5 seconds, StartAsync completes and the scale never reaches the manager. Under the new lines the same exception is logged at 5 seconds and StartAsync completes just as before. The second attempt comes at about 10 seconds and fails, the next pause is 10 seconds, and the third attempt at about 20 seconds registers the scale, leaving aside the time the lookups themselves take.

Background attempts make disposal matter more. The current wait takes no token, so a connection disposed two seconds after start still wakes at five, does the lookup and may put a dead object into the manager. I add a CancellationTokenSource that Dispose cancels, and every pause observes its token. With the same example, the wait now ends at two seconds, StartAsync returns without an exception and no lookup happens.

A lookup already in flight cannot be cancelled through the call as it is used here, so TryRegisterAsync checks _isDisposed again once the answer arrives and leaves before Add. A narrow window remains if Dispose runs between that check and Add. The result is then the same as disposing right after a normal registration, which the manager presumably has to cope with anyway, so I don't put a lock around a call into foreign code.

I place the cancel in Dispose after the event fields are cleared and before base.Dispose. Cancelling can run the waiting continuation on the disposing thread, possibly including the code that awaited StartAsync, and by then no subscriber should be reachable. I don't dispose the source itself: reading Token from a disposed source throws, and a late StartAsync call should simply return. With no wait handle or timer of its own, the source holds nothing that needs releasing.

A second StartAsync call needs thought, because a caller may already do its own restart after a failure. Without care, the old background loop and the new call could both add the connection. Each call therefore takes a number from _startRun, and the loop stops once its number is no longer the latest. The check is repeated after a background lookup returns. It applies only to background attempts, so explicit calls each make their own first attempt as they do now, and calling StartAsync again on a registered connection still adds it again.

Logging needs a small distinction. The first failure keeps both its WebErrorLog entry and its present warning text. Repeated lookup failures write only a warning with the port name and attempt number, because sending the same exception to the error log every five minutes would bury other entries. If a later attempt resolves the identity and then fails in Add, that is a new kind of problem and is reported in full. A late success writes an information line, so the log shows how the story ended.

What a caller can notice is limited. Registration may now arrive after StartAsync has completed, on a background continuation, and I still have to check that the manager's Add tolerates that; it probably does, since the present call already runs after an await. StartAsync also returns early when the connection is disposed during the wait. The comments on Status, Dispose and StartAsync need to say these things, because an open port may now belong to a scale whose registration is still pending.

Tests should use a resolver that fails a set number of times. One case fails once and expects StartAsync to complete before registration, followed by exactly one Add. Another disposes during the first wait and expects no lookup. A third disposes while the lookup is held open and expects no Add. A fourth lets Add throw and expects no second lookup. The last starts the connection again while a retry is pending and expects a single registration. The real delays make these slow, but the short first pauses keep them workable.

@@ -3,8 +3,9 @@
  * carrying only the string, SendAsync writes through the port, and Status reflects whether the
  * port is open. StartAsync waits five seconds and resolves the scale's identity from the port
  * name. It then registers this connection with the connection manager under a MicroScaleInfo built
- * from the port name and baud rate. Dispose detaches the port handler and drops all event
- * subscribers.
+ * from the port name and baud rate. While the identity cannot be resolved, further attempts run in
+ * the background with growing pauses. Dispose detaches the port handler, drops all event
+ * subscribers and ends those attempts.
  */
 using PacketParser.Assistance;
 using PacketParser.Entities;
@@ -22,7 +23,20 @@
 
 public class TakinSerialApi : SerialPort, IScaleConnection
 {
+    /// <summary>
+    /// Wait before the first registration attempt, and the first pause between later ones.
+    /// </summary>
+    private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause doubles after each failed attempt until it reaches this length.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private bool _isDisposed;
+
+    // Number of the latest StartAsync call; background attempts of an older call give way to it.
+    private int _startRun;
 
     public event Func<object, ReadEventArgs, Task> Received;
     public event Func<object, DisconnectEventArgs, Task> Disconnected;
@@ -30,12 +44,13 @@
     private readonly ILogger logger;
     private readonly IScaleConnectionManager connectionManager;
     private readonly IScaleResolver resolver;
+    private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
     private IScaleInfo _scale;
 
     /// <summary>
     /// Only two states are reported: an open port counts as Connected whether or not a scale is
-    /// answering.
+    /// answering, and whether or not the connection has been registered yet.
     /// </summary>
     public ConnectionStatus Status
     {
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// Sets the flag before teardown so a second call returns at once. Clearing the events means no
-    /// subscriber is invoked after disposal.
+    /// subscriber is invoked after disposal. A pending start and any further registration attempts
+    /// are cancelled.
     /// </summary>
     public override void Dispose()
     {
@@ -105,6 +121,7 @@
             _scale = null;
             Received = null;
             Disconnected = null;
+            stopping.Cancel();
             base.Dispose();
         }
         catch (Exception ex)
@@ -119,13 +136,76 @@
     }
 
     /// <summary>
-    /// Waits a fixed five seconds, then combines the resolved number, id and weight factor with
-    /// PortName as Ip and BaudRate as Port. Failures are logged and not rethrown, so the await
-    /// completes normally and the connection stays unregistered.
+    /// Waits five seconds and makes the first registration attempt. Failures are logged and not
+    /// rethrown, so the await completes normally. If the identity could not be resolved, further
+    /// attempts go on in the background and the connection may be registered after this returns.
     /// </summary>
     public async Task StartAsync()
     {
-        await Task.Delay(5000);
+        var run = Interlocked.Increment(ref _startRun);
+
+        if (!await DelayUnlessDisposedAsync(StartDelay))
+        {
+            return;
+        }
+
+        if (await TryRegisterAsync(run, 1))
+        {
+            return;
+        }
+
+        // Without a manager or a resolver no later attempt could succeed either.
+        if (connectionManager != null && resolver != null)
+        {
+            _ = RetryRegistrationAsync(run);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the registration attempt until it is settled, the connection is disposed or a newer
+    /// StartAsync call takes over.
+    /// </summary>
+    private async Task RetryRegistrationAsync(int run)
+    {
+        var delay = StartDelay;
+        var attempt = 1;
+
+        while (await DelayUnlessDisposedAsync(delay) && run == Volatile.Read(ref _startRun))
+        {
+            attempt++;
+            if (await TryRegisterAsync(run, attempt))
+            {
+                return;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the connection was disposed before the delay ran out.
+    /// </summary>
+    private async Task<bool> DelayUnlessDisposedAsync(TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, stopping.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Combines the resolved number, id and weight factor with PortName as Ip and BaudRate as Port
+    /// and adds the connection to the manager. Returns false only when the identity could not be
+    /// resolved, the one failure that is worth another attempt.
+    /// </summary>
+    private async Task<bool> TryRegisterAsync(int run, int attempt)
+    {
+        var resolved = false;
 
         try
         {
@@ -139,6 +219,14 @@
                 Type = ConnectionType.TakinSerialMode,
                 WeightZarib = scaleResult.WeightZarib,
             };
+            resolved = true;
+
+            // The connection may have been disposed, or started again, during the lookup.
+            if (_isDisposed || (attempt > 1 && run != Volatile.Read(ref _startRun)))
+            {
+                return true;
+            }
+
             // This explicit check sends a missing manager into the catch to be logged, rather than
             // letting the null-conditional Add below skip registration without notice.
             if (this.connectionManager == null)
@@ -148,11 +236,26 @@
 
             var pr = new KeyValuePair<MicroScaleInfo, IScaleConnection>(scaleInfo, this);
             this.connectionManager?.Add(pr);
+
+            if (attempt > 1)
+            {
+                this.logger.Information("Scale on {PortName} registered on attempt {Attempt}", PortName, attempt);
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
+            // The first failure is reported in full; repeated lookup failures only leave a warning.
+            if (attempt > 1 && !resolved)
+            {
+                this.logger.Warning(ex, "Scale on {PortName} not resolved on attempt {Attempt}", PortName, attempt);
+                return false;
+            }
+
             _ = PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
             this.logger.Warning(ex, "Server connection stopped");
+            return resolved;
         }
     }
 }
